A new Allegro account is saved as unverified, and nothing tells the user that it still has to be verified before delivery methods can be synchronised. Editing has the opposite gap: after the client id or secret changes, the account keeps its earlier verified mark, although that mark was earned with the old credentials.

Offer verification straight after an account is added. When an edit changes the credentials, mark the account unverified and make the same offer. Declining must leave the account saved but unverified. Edits that leave the credentials alone should keep the mark and ask nothing.

The list treats verification as a step of its own, separate from saving an account. Add saves the new entity, reloads the grid and returns true. Its summary says that new accounts start unverified, and the header says that synchronisation refuses to run until the account is both active and verified. So a freshly added account is not usable yet, and nothing in the add path says so or leads the user on.

Edit has the opposite problem. Its summary states that the verification flag is left as it was, while the body rebuilds saa_BasicAuthorization from the client id and secret on every confirmed edit. The flag describes a past authorization with one particular pair of credentials. Once that pair is replaced, the flag describes something that no longer exists, yet the account still counts as verified for synchronisation.

Both gaps come down to the flag and the credentials drifting apart, so I want one behaviour for both. When the current credentials have not been verified, the flag is false and the user is asked whether to verify now. The list control already calls AccountVerification with the id of the selected account, so the operation exists and takes exactly what I have at hand after a save. I only need to start it at the right moment.

The main question in Edit is how to detect a change. Comparing saa_ClientSecret directly is awkward, because the stored value is encrypted, while the value coming back from the form is encrypted again just after the authorization is built. I would have to reason about which form I hold, and about whether encrypting the same text twice gives the same result. The authorization value avoids all that: it is built from the id and the secret together, so it differs when either one differs.

With client id abc and secret xyz the authorization is YWJjOnh5eg==. If the user changes the secret to xyw, the rebuilt value is YWJjOnh5dw==. Under the present lines a verified account is saved with the second value and saa_IsVerified still true. Under the new lines the two strings differ, saa_IsVerified becomes false in the same save, and the question appears. If the user changes only the account name, the value is YWJjOnh5eg== before and after, so the flag stays true and no question is asked.

The old value has to be read before the form opens. The form receives the tracked entity, and GetEntity probably hands that same object back, since Edit relies on the context tracking the changes. Reading the earlier authorization after the dialog would therefore be fragile, and reading it after the rebuild would compare the value with itself. I take the entity out of the constructor call into a local, copy its authorization string, and then open the form. The lookup still uses First, so a missing row still throws as the summary says.

I set the flag on the edited entity before the existing SaveChanges and do not save it separately. That way the new credentials and the cleared flag reach the database together, and no moment exists where the new pair is stored as verified. The grid reload that follows then shows the account as unverified even while the question is still open.

The question itself goes into a small private method that takes the account id and the text. The two situations deserve different wording: after an add the account simply is not verified yet, while after an edit the user should learn that changing the access data is the reason verification is needed again. Cl_Common.Messages.Question with E_WhitespaceCharacterType.None is already how this presenter asks for a yes or no, so I use the same call.

After a yes answer I reload the grid only when AccountVerification returns true. When it returns false, the flag was already false and the grid was reloaded a moment earlier, so there is nothing new to display. I ignore the result beyond that, because the add or edit has succeeded in any case. Both methods keep returning true after a confirmed dialog, whether the user declines, verifies, or fails to verify; returning false would tell the base list that nothing was saved.

A few edge cases deserve a look. Cancelling the form never reaches the comparison, so no flag changes and no question appears. A row whose stored authorization is null counts as changed on its first confirmed edit, which is acceptable, since the freshly built value has not been verified either. An account that was already unverified stays so, and the question appears only if the credentials change; someone correcting a name should not be asked each time. In Add, the id passed on is read after SaveChanges, when the database key has probably been assigned to the entity; that assumption is worth checking against the model.

I considered running the verification without asking. It would save a click, but the process involves the user opening an address and confirming there, and the person entering the account is not necessarily the one who can confirm it. A question leaves that choice open, and the list control still starts verification for a selected account later. I also considered offering synchronisation after a successful verification, but that is a separate step with its own failure handling, so I leave it out.

A test should pin down the state after each path. Adding an account and declining leaves one saved row with saa_IsVerified false and a true return value. Editing a verified account's name keeps the flag and asks nothing. Editing its secret, and separately its client id, clears the flag and asks once. Accepting should call the verification with the id of that same account, and the grid should show the new flag when it succeeds. The dialogs make this hard to automate as it stands, so a manual pass through these cases is probably the realistic check.

@@ -5,6 +5,8 @@
  * and then reloads the grid through LoadDataSource. On create and edit, the Basic authorization
  * value is built from the plain client secret before that secret is replaced by its encrypted
  * form. Synchronisation refuses to run until the account is both active and verified.
+ * The verified flag belongs to the credentials it was obtained with: an edit that changes them
+ * clears it. After such an edit, and after every add, the user is offered verification at once.
  */
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Utilities;
@@ -36,7 +38,9 @@
         /// <summary>
         /// New accounts start unverified and active, with insert audit fields taken from the
         /// current program user. When the dialog is not confirmed with OK, nothing is saved and the
-        /// method returns false.
+        /// method returns false. After a successful save the user is asked whether to verify the
+        /// account now; the answer and the outcome of the verification do not affect the result,
+        /// which is true.
         /// </summary>
         public override bool Add()
         {
@@ -64,6 +68,11 @@
                     Cl_Model.Instance.SaveChanges();
 
                     LoadDataSource();
+
+                    // The id is read only now, after the save.
+                    OfferVerification(
+                        newallegroAccount.saa_Id,
+                        "Konto zostało dodane, ale nie jest jeszcze zweryfikowane. Czy chcesz zweryfikować je teraz?");
                     return true;
                 }
                 return false;
@@ -72,11 +81,19 @@
 
         /// <summary>
         /// Opens the form on the entity whose id matches the selected row; First throws if no such
-        /// row exists. The verification flag is left as it was.
+        /// row exists. When the client id or secret has changed, the account becomes unverified and
+        /// the user is asked whether to verify it again; otherwise the verification flag is left as
+        /// it was. A confirmed edit returns true whatever the answer is.
         /// </summary>
         protected override bool Edit(object vrpChoosedObject)
         {
-            using (Frm_Account frmNew = new Frm_Account(Cl_Model.Instance.tb_cur_AllegroAccount.First(x => x.saa_Id == ((AccountListModel)vrpChoosedObject).Id)))
+            int accountId = ((AccountListModel)vrpChoosedObject).Id;
+            tb_cur_AllegroAccount account = Cl_Model.Instance.tb_cur_AllegroAccount.First(x => x.saa_Id == accountId);
+
+            // Copied before the form opens, because the form works on this entity.
+            string previousAuthorization = account.saa_BasicAuthorization;
+
+            using (Frm_Account frmNew = new Frm_Account(account))
             {
                 if (frmNew.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -85,6 +102,16 @@
                     // form returns in saa_ClientSecret.
                     editedAllegroAccount.saa_BasicAuthorization = Convert.ToBase64String(Encoding.UTF8.GetBytes(editedAllegroAccount.saa_ClientId + ":" + editedAllegroAccount.saa_ClientSecret));
                     editedAllegroAccount.saa_ClientSecret = Cl_DataEncryption.EncryptText(editedAllegroAccount.saa_ClientSecret);
+
+                    // The authorization value is built from both the id and the secret, so it
+                    // differs when either of them has changed.
+                    bool credentialsChanged = editedAllegroAccount.saa_BasicAuthorization != previousAuthorization;
+                    if (credentialsChanged)
+                    {
+                        // Stored by the same SaveChanges as the new credentials.
+                        editedAllegroAccount.saa_IsVerified = false;
+                    }
+
                     editedAllegroAccount.saa_DateUpd = DateTime.Now;
                     editedAllegroAccount.saa_Timestamp = DateTime.Now;
                     editedAllegroAccount.saa_UsNameUpd = Cl_ProgramProperties.User.FullName;
@@ -95,6 +122,13 @@
                     Cl_Model.Instance.SaveChanges();
 
                     LoadDataSource();
+
+                    if (credentialsChanged)
+                    {
+                        OfferVerification(
+                            accountId,
+                            "Dane dostępowe konta zostały zmienione i konto wymaga ponownej weryfikacji. Czy chcesz zweryfikować je teraz?");
+                    }
                     return true;
                 }
                 return false;
@@ -161,6 +195,24 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Asks the given question and, after a yes answer, runs the verification of the account.
+        /// Expects an account that is already saved as unverified and shown so in the grid, which
+        /// is why the grid is reloaded only when the verification succeeds.
+        /// </summary>
+        private void OfferVerification(int accountId, string question)
+        {
+            if (!Cl_Common.Messages.Question(question, E_WhitespaceCharacterType.None))
+            {
+                return;
+            }
+
+            if (AccountVerification(accountId))
+            {
+                LoadDataSource();
+            }
+        }
+
         public bool CheckIfAccountIsVeryfied(int accountId)
         {
             return Cl_Model.Instance.tb_cur_AllegroAccount
